Opening a project fails to find or reuse the right editor when paths come in an equivalent but different form. A relative project path is handed to an editor that runs in another folder. A relative or differently cased editor path never matches a running editor. Paths should match the way Windows treats them.

StartProject builds the editor arguments from `project` exactly as it is given. It also looks for a running editor using `editorPath` exactly as it is given. `IsEditor` compares `process.ProcessName` and `process.MainModule.FileName` with `==`, which is ordinal and case-sensitive. The command-line check uses a plain `StartsWith`, which is also case-sensitive. The new editor is started with `WorkingDirectory = folder`, the editor's own folder. So a project path relative to the launcher's current directory points somewhere else once the editor resolves it. `MainModule.FileName` is always a full path, so a relative `editorPath` can never match it. A path that differs only in letter case also fails to match, even though Windows treats it as the same file.

Take a launcher running in C:\Projects that is given "MyGame\MyGame.weproj". Today the editor receives -p "MyGame\MyGame.weproj" and resolves it under its own folder. After the fix it receives -p "C:\Projects\MyGame\MyGame.weproj". Take an `editorPath` of "c:\editor\WaveEditor.exe" while the running module reports "C:\Editor\WaveEditor.exe". Today `IsEditor` returns false and a second editor is launched. After the fix the two compare equal, and the existing editor is brought to the front, as long as its command line also matches.

I resolve both paths with `Path.GetFullPath` at the top of the try block, after the existence check. Inside the try, a null or empty `editorPath` still ends up in the same wrapped "can not be started" exception as before; only the inner exception changes. One difference a caller can see is that the warning and the wrapped message now show the resolved editor path. I make the comparisons case-insensitive with `StringComparison.OrdinalIgnoreCase` rather than lower-casing strings by hand, because ordinal comparison avoids culture surprises in paths. The `StartsWith` prefix also includes the -appId and -launcherPath values. Comparing those without regard to case is acceptable, since they are paths or identifiers set by the launcher.

The comment on `IsEditor` says the check is case-sensitive, and the comment on the match describes a plain prefix test. Both need updating. A test should pin down that a relative project path reaches the editor arguments in full form. It should also check that `IsEditor` accepts a path that differs only in case.

@@ -61,6 +61,12 @@
 
             try
             {
+                // Both paths are used in full form: the editor runs in its own folder, so a relative
+                // project path would not resolve there, and a running editor reports its module
+                // path in full.
+                project = Path.GetFullPath(project);
+                editorPath = Path.GetFullPath(editorPath);
+
                 // The returned version is not used here; an exception from this call goes to the
                 // catch below and stops the launch.
                 await this.projectsService.GetProjectVersionInstalled(project);
@@ -70,10 +76,10 @@
                 var arguments = $"-p \"{project}\" -appId \"{this.AppModelId}\" -launcherPath \"{this.LauncherPath}\"";
 
                 var processes = Process.GetProcesses();
-                // A match needs IsEditor to pass and a command line that starts with the quoted
-                // editor path, a space and these arguments; a prefix test is used because a
-                // started editor also carries the -token suffix.
-                var existingEditorProcess = processes.FirstOrDefault(x => this.IsEditor(editorPath, x) && WinServices.GetCommandLine(x)?.StartsWith($"\"{editorPath}\" {arguments}") == true);
+                // A match needs IsEditor to pass and a command line that starts, ignoring case as
+                // Windows paths do, with the quoted editor path, a space and these arguments; a
+                // prefix test is used because a started editor also carries the -token suffix.
+                var existingEditorProcess = processes.FirstOrDefault(x => this.IsEditor(editorPath, x) && WinServices.GetCommandLine(x)?.StartsWith($"\"{editorPath}\" {arguments}", StringComparison.OrdinalIgnoreCase) == true);
                 // Every Process object from GetProcesses except the match is disposed here; the
                 // match is disposed by the using below.
                 foreach (var other in processes.Where(x => x != existingEditorProcess))
@@ -168,10 +174,11 @@
         {
             try
             {
-                // Exact, case-sensitive comparison of the module path with editorPath. Reading
-                // MainModule can throw for some processes, and those count as non-editors.
-                return process.ProcessName == Path.GetFileNameWithoutExtension(editorPath) &&
-                    process.MainModule.FileName == editorPath;
+                // Case-insensitive comparison of the module path with editorPath, as Windows paths
+                // are. Reading MainModule can throw for some processes, and those count as
+                // non-editors.
+                return string.Equals(process.ProcessName, Path.GetFileNameWithoutExtension(editorPath), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(process.MainModule.FileName, editorPath, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
